After the first text alert has been shown, the alert system never goes idle again. When the countdown reaches zero, it keeps walking every listed alert object of every type on every frame, for the rest of the scene, just to find that nothing is open. Showing an alert also touches every object of every other type, although at most a few can be on screen. Alerts should cost nothing per frame once those that were shown have been told to close, and showing one should only involve the objects concerned. What players see must stay the same, including the Coop exception.

The hot path here is Update. It does its work under isSthOpening, which the first Show sets to true and which, as the comment in Update itself says, is never set back to false. From the first alert onwards the component is therefore permanently busy, even when nothing has been on screen for minutes.

What it is busy with is the full table. Once currentDuration is clamped to zero, the test against zero holds on every later frame, so closeAllObject runs every frame. That method goes through every type in alertTable and every object in each type's list, reading isOpen on each. The isOpen check keeps Close from being repeated, but it does nothing about the walk. Depending on the Unity version, the nested foreach loops may also allocate enumerators each time, which would make this a steady source of garbage; I only treat that as probable.

Take six types with one object each and a Show of Alert with the default duration of 1.5. With frames of 0.5 seconds, currentDuration goes 1.0, 0.5, 0. On the third frame the present code reads isOpen on six objects and closes one. On the fourth frame, and on every one after it, it reads isOpen on six objects again and closes none. With the new code the third frame looks at one object, closes it and clears isSthOpening, and the fourth frame returns after a single boolean test.

The smallest remedy would be to set isSthOpening to false right after the first sweep. I do not want that on its own, because the endless sweep has a side effect that something may lean on. If isOpen only becomes true some way into the opening animation, a very short duration can run out before that, and today a later frame catches the object and closes it. A single sweep would miss it and leave the alert on screen.

So I keep a small list, waitingObjects, of the objects that Show has opened and that have not yet been given Close. The sweep goes over that list only, removes an object at the moment it closes it, and leaves in place one that does not report itself open yet. isSthOpening then simply follows whether anything is left waiting. The late opener is still caught on a later frame, and the ordinary case goes idle at once.

The price is that an object which is hidden by some other route before the countdown ends never reports itself open again and so stays in the list. Update then keeps reading one isOpen per frame until the object is shown and closed normally or replaced by another type. That is still far less than the whole table, and I prefer it to guessing why an object is not open.

Show has the same shape of waste. It walks the whole table, opens the objects under the requested type and calls animator_ImmediateClose on everything else except Coop, including objects that have been closed all along. Since Show opens one type at a time and instantly closes the rest, at most one type besides Coop can have anything to close. Remembering that type's list is enough, and shownObjects holds it as a reference into the table, without a copy.

It is tempting to use waitingObjects for this as well, but that would change what players see. Suppose Alert is shown for 1.5 seconds, its countdown ends and its Close animation starts. A moment later SystemMessage is shown. The present Show still calls animator_ImmediateClose on the Alert object and cuts the animation off. By then waitingObjects is empty, so going by that list would let the old alert fade out underneath the new one. shownObjects survives the countdown, so the Alert object is still closed instantly before the SystemMessage object opens.

Coop needs care in both directions. Showing another type must leave Coop objects alone, and showing Coop must still instantly close whatever other type was up. Never recording a Coop list in shownObjects gives the first; comparing shownObjects with the requested list, whatever its type, gives the second. Coop objects do go into waitingObjects, because the shared countdown closes them like any others, and a later Show still replaces the remaining time for them too.

Showing the same type twice in a row must not close it in between. The present loop opens matching objects again and sets the new message, without an immediate close. In the new code the requested list is the same reference as shownObjects, so the closing step is skipped and the objects get animator_Show and the new content. The Contains check keeps an object from being queued twice, so it gets one Close when the time is up.

A type with no listed objects, or a Show that runs before Start while the table is empty, must stay harmless. TryGetValue leaves the list null then. Anything shown earlier is still closed, nothing opens, the countdown runs, and the first sweep finds an empty list and goes idle. Start also sets the capacity of waitingObjects from alertList.Count; nothing can be queued before the table is filled, so this cannot fall below the current count, and later Shows do not have to grow the list.

One order does change: the previous type is now closed before the new one is opened, where the single pass followed table order. With separate objects per type this makes no difference that I can see. It would only matter if one object were listed under two types, and then closing first is the better result. It also has to be checked that no other code opens these objects directly and relies on this class to close them; that is probably not the case, since callers go through TextAlertSystem.Instance.Show.

For those callers nothing changes. They pass a result code or a type and mostly 1.5f or the default duration, the signatures stay as they are, and alertList is still filled from outside before Start reads it. The comments that describe the endless sweep become false, so they are rewritten together with the summary at the top.

A test should pin down a handful of things: after expiry each shown object gets exactly one Close; an object whose isOpen turns true only after expiry is still closed; a Show during another type's Close animation closes that type instantly; Coop objects survive a Show of another type and are closed by the shared countdown; and showing the same type twice updates the message without an immediate close. A check that isOpen is no longer read once everything has been closed would guard the performance gain itself.

@@ -2,9 +2,11 @@
  * Maps each TextAlertMessageType to the TextAlertObjects listed for it in alertList and shows one
  * type at a time on a shared countdown. Start builds the table and closes every object
  * immediately, so a Show that runs before Start finds nothing to open. Showing a type opens all
- * its objects with the new message and instantly closes objects of other types except Coop. Update
- * counts the duration down and then plays Close on every object still open. The result-code
- * overload picks either a text alert or a confirmation popup.
+ * its objects with the new message and instantly closes the objects of the type shown before it,
+ * except Coop. Update counts the duration down, plays Close on the objects that were shown and
+ * then stays idle until the next Show. Only objects opened through Show are tracked, so neither
+ * Show nor Update has to walk the whole table. The result-code overload picks either a text alert
+ * or a confirmation popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
 	public List<TextAlertData> alertList = new List<TextAlertData>();
 	private Dictionary<TextAlertMessageType,List<TextAlertObject>> alertTable = new Dictionary<TextAlertMessageType, List<TextAlertObject>>();
+
+	// The alertTable list of the last type shown, or null. It is kept after the countdown has
+	// ended, because its objects may still be playing Close when the next type is shown. Coop is
+	// never recorded here.
+	private List<TextAlertObject> shownObjects = null;
+
+	// Objects opened by Show, Coop included, that have not been given Close yet.
+	private List<TextAlertObject> waitingObjects = new List<TextAlertObject>();
 
 	// Single Instance
 	private static TextAlertSystem m_instance;
@@ -124,19 +134,37 @@
 
     public void Show(TextAlertMessageType type, string content, float duration = 1.5f)
 	{
-		// Coop objects are left as they are whenever another type is shown.
-		foreach (var alert in alertTable) {
-			List<TextAlertObject> list = alert.Value;
-
-			foreach (var obj in list) {
-				// Open SpecialObject
-				if (alert.Key == type) {
-					obj.animator_Show ();
-					obj.message = content;
-				} else if (alert.Key != TextAlertMessageType.Coop) {
-					// Close Every Other Object
-					obj.animator_ImmediateClose ();
+		// Stays null when no object is listed for this type.
+		List<TextAlertObject> showList;
+		alertTable.TryGetValue (type, out showList);
+
+		// Close the type shown before, unless it is the same one. All other objects are closed
+		// already, or are Coop objects, which are left as they are.
+		if (shownObjects != null && shownObjects != showList) {
+			for (int i = 0; i < shownObjects.Count; i++) {
+				TextAlertObject obj = shownObjects[i];
+				obj.animator_ImmediateClose ();
+				waitingObjects.Remove (obj);
+			}
+			shownObjects = null;
+		}
+
+		// Open SpecialObject
+		if (showList != null) {
+			for (int i = 0; i < showList.Count; i++) {
+				TextAlertObject obj = showList[i];
+				obj.animator_Show ();
+				obj.message = content;
+
+				// Showing a type again must not queue its objects twice.
+				if (!waitingObjects.Contains (obj)) {
+					waitingObjects.Add (obj);
 				}
+			}
+
+			// Leaving Coop out keeps the next Show from closing it.
+			if (type != TextAlertMessageType.Coop) {
+				shownObjects = showList;
 			}
 		}
 
@@ -146,6 +174,7 @@
 	}
 
 	private float currentDuration = 0; 
+	// True from a Show until every object in waitingObjects has been given Close.
 	private bool isSthOpening = false;
 
 	// Use this for initialization
@@ -163,6 +192,9 @@
 			alertTable[obj.textAlertMessageType].Add (obj.textAlertObject);
 		}
 
+		// Room for every object, so that Show does not have to grow the list.
+		waitingObjects.Capacity = alertList.Count;
+
 		// Close All Alert
 		foreach (var alert in alertTable) {
 			List<TextAlertObject> list = alert.Value;
@@ -174,30 +206,37 @@
 	}
 
 	void Update () {
-		if (isSthOpening) {
-			// Clamped so the countdown stops at zero. isSthOpening is never set back to false, so
-			// from then on closeAllObject runs every frame; the isOpen check limits that to one
-			// Close per object.
-			currentDuration = Mathf.Clamp (currentDuration - Time.deltaTime, 0, float.MaxValue);
-
-			if (currentDuration <= 0) {
-				// Close All objectt, if is open
-				closeAllObject ();
-			}
+		// Idle until the next Show.
+		if (!isSthOpening) {
+			return;
+		}
+
+		// Clamped so the countdown stops at zero.
+		currentDuration = Mathf.Clamp (currentDuration - Time.deltaTime, 0, float.MaxValue);
+
+		if (currentDuration <= 0) {
+			// Close all shown objects, if they are open
+			closeAllObject ();
+
+			// Objects that were not open yet are still waiting and are tried again next frame.
+			isSthOpening = waitingObjects.Count > 0;
 		}
 	}
 
 	private void closeAllObject()
 	{
-		foreach (var alert in alertTable) {
-			List<TextAlertObject> list = alert.Value;
-
-			foreach (var obj in list) {
-				// Only open objects get Close, so repeated calls do not trigger alerts that are
-				// already closed.
-				if(obj.isOpen){
-					obj.animator_Close ();
-				}
+		int index = 0;
+		while (index < waitingObjects.Count) {
+			TextAlertObject obj = waitingObjects[index];
+
+			// Only open objects get Close, and each leaves the list with it, so repeated calls do
+			// not trigger alerts that are already closed.
+			if (obj.isOpen) {
+				// The next object moves to this index.
+				waitingObjects.RemoveAt (index);
+				obj.animator_Close ();
+			} else {
+				index++;
 			}
 		}
 	}
